Make back-to-back fades on UIFadeScreen reliable. Today a fade requested while the opposite one is running is silently lost. A finish callback that asks for the next fade can have its new callback wiped or the overlay hidden under it, and fading in from a hidden overlay can leave the screen stuck as playing. Wanted: the opposite fade follows the running one, at most one waits, and isPlaying stays true meanwhile. Fades chained from a callback run normally, and callbacks still fire once. Setting a transparent color must also leave the hidden overlay transparent, so the next fade starts from there.

The overlay treats a fade as something that happens alone. FadeOut and FadeIn both begin by returning when isPlaying is true, and isPlaying only says whether tweener is set. A FadeIn that arrives while the screen is still darkening therefore disappears, with no return value to tell the caller. The screen stays dark, and whatever was assigned to onFadeIn sits there until some later fade in happens to finish.

The finish handlers have a worse problem, because that is where a caller naturally asks for the next fade. OnFadeIn clears tweener, calls onFadeIn, sets the field to null and then deactivates the object. If the handler calls FadeOut, the guard lets it through, the object is activated and a new tween starts. Control then returns to OnFadeIn, which hides the object under the fade that has just begun. A tween on an inactive object probably never advances, so tweener stays set and isPlaying stays true.

OnFadeOut has the matching fault on the callback side. It invokes onFadeOut and clears the field afterwards. A handler that assigns a fresh onFadeOut and calls FadeOut again gets its second tween, but the assignment is erased as soon as the first handler returns. The UI manager does assign onFadeOut and then call FadeOut, so a chain through it would run into exactly this ordering.

Concretely, take a fade in that finishes with a handler X which sets onFadeOut to Y and calls FadeOut. Under the present lines tweener goes null, X runs, tweener is set again, onFadeIn becomes null and the object goes inactive; Y most likely never runs. Under the new lines X runs while isFinishing is true, so FadeOut records waiting as Fade.Out and returns. OnFadeIn sees that something is waiting and leaves the object active, LateUpdate starts the fade out, and Y fires when it ends.

The simplest repair would be to clear the field first and skip the hiding when a tween has started. I don't want to stop there, because the new tween would still begin inside the old tween's own finish notification. TweenColor.Begin probably hands back the same component for the same target object, and replacing its finish handler while it is still delivering one is behaviour I would rather not depend on. Recording the request and starting it from LateUpdate puts the start outside that notification, normally in the same frame if the tween finishes during Update.

Another option is to reverse a running tween on the spot when the opposite direction is requested. That feels more responsive, but it leaves an awkward question about the interrupted fade's callback: firing it early would claim the screen is fully dark when it is not, and dropping it would lose it. Letting the running fade finish keeps the meaning of both callbacks intact, at the cost of waiting out the remainder of the current fade.

I keep a single waiting place and not a queue. There is one callback field per direction, so a second fade out lined up behind a running one would share onFadeOut with it, and the two handlers could not be told apart. With one slot, a running fade out can be followed by a fade in, each with its own field. Repeating the running direction is ignored because the running fade already ends there, and a further request while the slot is taken is ignored as well, just as every such request is ignored today.

isPlaying has to cover the waiting fade as well. Otherwise there would be a gap between the end of one tween and LateUpdate in which UpdateColor could repaint the overlay. The UI manager also checks isPlaying, so it should see a continuous busy state. Inside a finish callback with nothing waiting it must still read false, as it does now, since a caller that checks it there would probably refuse to chain. That is why isFinishing is a separate flag that only MustWait consults, and isPlaying does not include it.

A fade in that starts on a hidden overlay needs care too. FadeIn never activates the object, so the tween is created on something inactive and the finish handler probably never comes, which leaves every guarded method returning early. Activating the object in FadeIn solves that: it runs from transparent to transparent, calls back and hides again. MustWait activates the object for the same reason, because a callback could hide the overlay and then ask for a fade, and LateUpdate is not called on an inactive object.

Activating a hidden overlay is only safe if the hidden widget really is transparent, and UpdateColor breaks that. Suppose the widget is opaque black and UpdateColor receives black with alpha 0. Today isVisible is false, the object is deactivated and the method returns before target.color is touched, so the widget keeps alpha 1. A later FadeIn that activates it would flash black, and a FadeOut already starts from full black, with nothing to fade. Storing the color in both cases leaves alpha 0 behind, so either direction starts clear, and a visible color gives the same result as before.

Callbacks stay one-shot. FinishFade takes the handler, clears the field and only then invokes it, so anything the handler assigns belongs to the next fade. The flag is reset in a finally block, because a handler that throws should not make every later request believe it is still inside a callback. Neither finish method swallows the exception, and as today a throwing fade-in handler leaves the overlay active, since the hiding comes after it.

Tests should pin down the sequences more than the colors. A fade in requested during a fade out should produce the out callback, then the in callback, with isPlaying true throughout except possibly inside the last callback, and a hidden object at the end. A fade out chained from the fade-in callback should end active and opaque with its own callback fired once. A handler that assigns a new onFadeOut and fades out again should see the second handler run. Finally, a fade in on a hidden overlay should complete, including right after UpdateColor with alpha 0, without the widget ever turning opaque.

@@ -2,7 +2,9 @@
  * Full-screen fade overlay that tweens one widget's color between transparent and opaque, and
  * fires one-shot callbacks when each tween ends. FadeOut shows the object and tweens alpha to 1,
  * while FadeIn tweens alpha to 0 and then hides the object. The tweener field is set while a tween
- * runs, and every public method returns early until the finish callback clears it.
+ * runs. The opposite fade requested meanwhile, or any fade requested by a finish callback, waits
+ * in a single slot and starts in LateUpdate. UpdateColor and ResetFade return early while a fade
+ * is running or waiting.
  */
 using UnityEngine;
 
@@ -21,14 +23,28 @@
 		[SerializeField] private Color color = new Color(0.0f, 0.0f, 0.0f, 1f);
 
 
+		private enum Fade
+		{
+			None,
+			Out,
+			In
+		}
+
 		private TweenColor tweener;
+
+		// Fade the tweener is running now, and the one that starts after it.
+		private Fade running = Fade.None;
+		private Fade waiting = Fade.None;
+
+		// True while a finish callback runs, when a new tween must not start yet.
+		private bool isFinishing;
 
 
 		public bool isPlaying
 		{
 			get
 			{
-				return (tweener != null);
+				return (tweener != null || waiting != Fade.None);
 			}
 		}
 
@@ -50,17 +66,17 @@
 			// widget.
 			var isVisible = c.a > float.Epsilon;
 			gameObject.SetActive(isVisible);
-			if (!isVisible)
-				return;
 
+			// Stored even when hidden, so the next fade starts from transparent.
 			target.color = c;
 		}
 
 		public void FadeOut()
 		{
-			if (isPlaying)
+			if (MustWait(Fade.Out))
 				return;
 
+			running = Fade.Out;
 			gameObject.SetActive(true);
 			var toColor = color;
 			toColor.a = 1f;
@@ -70,8 +86,12 @@
 
 		public void FadeIn()
 		{
-			if (isPlaying)
+			if (MustWait(Fade.In))
 				return;
+
+			running = Fade.In;
+			// The tween needs an active object to reach its end, even if the overlay was hidden.
+			gameObject.SetActive(true);
 
 			var toColor = color;
 			toColor.a = 0f;
@@ -103,27 +123,68 @@
 			gameObject.SetActive(false);
 		}
 
+		void LateUpdate()
+		{
+			if (tweener != null || waiting == Fade.None)
+				return;
+
+			var fade = waiting;
+			waiting = Fade.None;
+			if (fade == Fade.Out)
+				FadeOut();
+			else
+				FadeIn();
+		}
+
+		bool MustWait(Fade fade)
+		{
+			if (!isPlaying && !isFinishing)
+				return false;
+
+			// Each direction has one callback field, so only one fade waits, and a repeat of the
+			// running fade is already served by it.
+			if (waiting == Fade.None && fade != running)
+			{
+				waiting = fade;
+				// LateUpdate is only called on an active object.
+				gameObject.SetActive(true);
+			}
+			return true;
+		}
+
 		void OnFadeOut()
 		{
-			tweener = null;
-			if (onFadeOut != null)
-			{
-				onFadeOut();
-				// Cleared after firing, so a handler added before a fade runs only once.
-				onFadeOut = null;
-			}
+			FinishFade(ref onFadeOut);
 		}
 
 		void OnFadeIn()
 		{
+			FinishFade(ref onFadeIn);
+
+			if (waiting == Fade.None)
+				gameObject.SetActive(false);
+		}
+
+		void FinishFade(ref UIManager.FadeEvent fadeEvent)
+		{
 			tweener = null;
-			if (onFadeIn != null)
+			running = Fade.None;
+
+			// Cleared before firing, so a handler runs only once and may set the next callback.
+			var handler = fadeEvent;
+			fadeEvent = null;
+			if (handler == null)
+				return;
+
+			isFinishing = true;
+			try
 			{
-				onFadeIn();
-				onFadeIn = null;
+				handler();
 			}
-
-			gameObject.SetActive(false);
+			finally
+			{
+				isFinishing = false;
+			}
 		}
 	}
 }
